The name key and guest tests prove that NameKeys.txt and GuestKeys.txt get written, but nothing proves the kept entries are any use afterwards. No test checks that a freshly opened main window reads them back. A talent name or guest added in one session must still be offered, and still count as known, in the next session, or the keys are useless to the operator. We want cases that keep an entry in one window and then, in a new window, find it offered again with its stored details, and then remove it so later runs start clean.

Today every name and guest test works inside a single MainWindow. TalentNameKeysGoOnAndOffAndAreKeptInNameKeys reads NameKeys.txt straight from disk with File.ReadAllLines. GuestGoesOnAndOffAndIsKeptInGuestKeys looks for "<Name>Dana Whitlow</Name>" in the raw text of GuestKeys.txt. When that test picks the kept guest from the list, the window already had the guest in memory because it had just saved it. So the tests pin down the writing half of the keys and never the reading half. A window that wrote the files correctly but ignored them at startup would pass all of them.

The gap to close is the round trip: keep something in one window, dispose it, build a second window, and check what that second window offers. For names, "offered" shows up as the items of the name combos. The existing test already relies on this when it expects "Kim Orr" among the items of CboName2_1. "Known" shows up as the Add/Remove pair: with a kept name in CboName1, Add is disabled and Remove enabled, which NameButtonsNeedTheirNamesAndAKnownNameIsNotWrittenAgain pins down right after a click. In the new window no click happens, so the same pair can only come from the file. For guests, picking the entry from CboGuest refills the fields. Selecting index 0 replaces the typed title with an empty one, so a pick sets the title as well as the info lines.

I am adding two facts. KeptNamesAreOfferedAgainInANewWindow adds a name through BtnNameAdd in a first window. In a second window it checks that the name is among the items of CboName1 and CboName2_1, and that typing it gives Add off and Remove on. KeptGuestIsOfferedAgainInANewWindow puts a guest with a title and a first info line on and off in one window. In a second window it checks the guest is listed, selects it, and expects both fields back. Each test ends by removing its entry through the second window. Each test also begins with Forget or ForgetGuest, as the file's other writers do, so a run that failed before reaching Remove does not leave a stale entry that makes the next run pass for the wrong reason.

Several asserts read a combo's items, so I am adding a small helper that returns them as strings. The name combos already work with Cast<string>. For CboGuest, assigning SelectedItem a string suggests the items are strings, but that is an inference. The helper therefore converts each item with ToString, which gives the same result for strings and still reads sensibly if the guest list holds richer objects. I considered simply asserting again on the files in the new tests. That would duplicate what the existing tests already cover and would not exercise loading, so the checks go through the window's controls.

On example values: under the present tests, adding "Kept Talent" in one window gives a NameKeys.txt line "Kept Talent", and nothing more is checked. Under the new test, a second window must list "Kept Talent" in CboName1 and CboName2_1. With that text typed into CboName1, BtnNameAdd must be disabled and BtnNameRemove enabled. For the guest, a first window keeps "Kept Guest" with title "Commentator" and first info "Harbor City". In the second window, selecting "Kept Guest" must set TbxGuestTitle to "Commentator" and TbxGuestInfo1 to "Harbor City".

For edge cases, the test data uses obvious placeholder names so they cannot collide with the other tests' names, which Forget filters by exact match. The first window sits in its own using block, so it is disposed before the second one is created. Whatever it holds in memory cannot leak into the second window's state through anything but the files. Both tests call ShowTabOf in each window before touching controls, matching the existing tests.

I am only adding tests; no existing assertion is loosened or touched. The header comment describes which tests write the key files and how they clean up. It gets one sentence saying that two of them reopen a window to check that what was kept is offered again, so the description of the file stays accurate.

Still to confirm by running: probably the name combos are all filled from NameKeys.txt at startup, since the existing test sees a name typed into the three-name box show up in the two-name list. If CboName2_1 turns out to be filled differently, the CboName1 check alone still carries the point.

@@ -3,7 +3,8 @@
  * entries and the Help menu. It checks the calls recorded on main.Calls or by an Online
  * connection, button labels and states, and the league files written. Tests that write
  * NameKeys.txt or GuestKeys.txt first remove their own names from the sample league folder with
- * Forget or ForgetGuest, so each run starts without them. The Help test puts an executable script
+ * Forget or ForgetGuest, so each run starts without them. Two of them keep an entry in one window
+ * and open a second window to check that it is offered again. The Help test puts an executable script
  * first on PATH to catch what the Contact item launches. A finally block restores PATH and deletes
  * the script's folder.
  */
@@ -58,6 +59,14 @@
             XDocument xdoc = XDocument.Load(strPath);
             xdoc.Root.Elements("GuestInfo").Where(x => (string)x.Element("Name") == strName).Remove();
             xdoc.Save(strPath);
+        }
+
+        /// <summary>
+        /// The items a combo on the main window offers, as text.
+        /// </summary>
+        private static string[] Offered(MainWindow main, string strCombo)
+        {
+            return main.Get<ComboBox>(strCombo).Items.Cast<object>().Select(o => o.ToString()).ToArray();
         }
 
         [Fact]
@@ -294,6 +303,30 @@
         }
 
         [Fact]
+        public void KeptNamesAreOfferedAgainInANewWindow()
+        {
+            Forget("NameKeys.txt", l => l == "Kept Talent");
+            using (MainWindow first = new MainWindow())
+            {
+                ShowTabOf(first, "CboName1");
+                first.Get<ComboBox>("CboName1").Text = "Kept Talent";
+                first.Get<Button>("BtnNameAdd").PerformClick();
+            }
+            using (MainWindow second = new MainWindow())
+            {
+                ShowTabOf(second, "CboName1");
+                // The second window reads NameKeys.txt and offers the kept name in the name lists.
+                Assert.Contains("Kept Talent", Offered(second, "CboName1"));
+                Assert.Contains("Kept Talent", Offered(second, "CboName2_1"));
+                // Known from the file alone: Add is off and Remove on without a click here.
+                second.Get<ComboBox>("CboName1").Text = "Kept Talent";
+                Assert.False(second.Get<Button>("BtnNameAdd").Enabled);
+                Assert.True(second.Get<Button>("BtnNameRemove").Enabled);
+                second.Get<Button>("BtnNameRemove").PerformClick();
+            }
+        }
+
+        [Fact]
         public void GuestGoesOnAndOffAndIsKeptInGuestKeys()
         {
             ForgetGuest("Dana Whitlow");
@@ -360,6 +393,32 @@
                 Assert.Equal("", main.Get<TextBox>("TbxGuestTitle").Text);
                 guest.Text = "Ray Tolland";
                 main.Get<Button>("BtnGuestRemove").PerformClick();
+            }
+        }
+
+        [Fact]
+        public void KeptGuestIsOfferedAgainInANewWindow()
+        {
+            ForgetGuest("Kept Guest");
+            using (MainWindow first = new MainWindow())
+            {
+                ShowTabOf(first, "CboName1");
+                first.Get<ComboBox>("CboGuest").Text = "Kept Guest";
+                first.Get<TextBox>("TbxGuestTitle").Text = "Commentator";
+                first.Get<TextBox>("TbxGuestInfo1").Text = "Harbor City";
+                first.Get<Button>("BtnGuestOn").PerformClick();
+                first.Get<Button>("BtnGuestOn").PerformClick();
+            }
+            using (MainWindow second = new MainWindow())
+            {
+                ShowTabOf(second, "CboName1");
+                // The second window lists the kept guest, and picking it brings back its fields
+                // from GuestKeys.txt.
+                Assert.Contains("Kept Guest", Offered(second, "CboGuest"));
+                second.Get<ComboBox>("CboGuest").SelectedItem = "Kept Guest";
+                Assert.Equal("Commentator", second.Get<TextBox>("TbxGuestTitle").Text);
+                Assert.Equal("Harbor City", second.Get<TextBox>("TbxGuestInfo1").Text);
+                second.Get<Button>("BtnGuestRemove").PerformClick();
             }
         }
 
